The default timeout of each named HTTP client is fixed in code. FormsAndReporting always falls back to ten minutes, and the other clients fall back to HttpClient's own default when the caller passes nothing, so a slow environment needs a rebuild. Let operators set the default per client name with an app setting called HttpClientTimeoutSeconds.<client name>, in whole seconds, including for the Standard client. A timeout passed by the caller must still win. Without the setting, or with a value that is unusable as a timeout, today's defaults must stay exactly as they are.

Today a client gets a timeout only if options.Timeout is set. When it is null, client.Timeout is never assigned and the client keeps HttpClient's built-in 100 seconds. FormsAndReportingHttpClientFactory is different, because it turns a null timeOut into TimeSpan.FromMinutes(10) before it builds the options. Either way the default is decided at compile time, although this class already reads an app setting for UseStaticClients. Someone who deploys against a slow backend has no way to raise the limit without changing code.

The need is real on the calling side too. The admin client and the authentication helper call HttpClientFactory.GetHttpClient() with no arguments, so they have no timeout to pass at all. The interactive client passes its timeout parameter through with a remark about setting default timeouts in one place. A setting read inside the factory gives all of them that one place, and no caller has to change.

I resolve the value in NewHttpClient, because that is where client.Timeout is assigned. The order is the caller's timeout first, then the setting for the client's name, then whatever HttpClient does by itself. The present code uses options?.Timeout, so it allows for options being null. A client built without options has no name to look up, so I treat it as the Standard one. That way the setting for Standard applies whether the client comes with options or without them.

The alternative is to resolve the setting separately in each wrapper factory. That would repeat the same fallback several times and would still miss the Standard client, which has no wrapper. FormsAndReporting does need its own handling, though. Its ten-minute fallback makes the timeout non-null before NewHttpClient sees it, so the setting would never be consulted. I therefore put the configured value between the argument and the ten minutes there, and GetConfiguredTimeout has to be internal rather than private so that this class can call it.

For the format I choose whole seconds and put the unit in the setting's name. A TimeSpan string looks attractive, but TimeSpan.TryParse reads "100" as one hundred days, which is an easy and nasty mistake. With int.TryParse, "100" means 100 seconds, and "00:05:00" simply fails to parse.

HttpClient throws an ArgumentOutOfRangeException for a zero timeout, for negative ones other than the infinite value, and for anything above int.MaxValue milliseconds. I check the range before building the TimeSpan, with int.MaxValue / 1000 as the upper bound, which is 2147483 seconds. A value of "0", "-5" or "2147484" is therefore treated as if the setting were missing. This matches how UseStaticClients treats an unparseable value, and it matters more here: the _clients initializer calls CreateDefaultClients during type initialization, so an exception from a bad Standard setting would make the whole factory unusable. The cost is that a typo is silent, which I accept for the sake of consistency with the existing setting.

Initialization order needs care for the same reason. Static field initializers run in textual order, and _clients comes before the place where I declare the prefix. If the prefix were a static readonly string, it would still be null when the default client is built, and the lookup would ask for a setting called just "Standard". Making the prefix and the upper bound constants removes the problem, and I note that next to them so that nobody changes it casually.

Take an app setting HttpClientTimeoutSeconds.FormsAndReporting with the value "1200" and a call to FormsAndReportingHttpClientFactory.GetHttpClient() without an argument. Under the present lines timeOut becomes ten minutes and the setting means nothing. Under the new lines GetConfiguredTimeout returns twenty minutes and, assuming a newly built client, that is its timeout. If the caller passes thirty seconds instead, both versions give thirty seconds. If the setting is "0" or absent, the result is ten minutes, as it is now.

Caching deserves a word. With static clients on, GetOrAdd keys only on the name, so the first options seen for a name win. The setting is read when a client is created, which means that a cached client keeps the timeout it started with. That follows the existing rule, so I extend the comment there rather than adding any refresh. With static clients off, each new client reads the setting again, which is only a lookup in the app settings collection.

BatchHttpClientFactory takes a non-nullable TimeSpan and always puts it into the options, so a setting for Batch can never take effect through it. Letting the setting override the argument there would break the rule that the caller wins. I leave the behaviour alone and say so in a summary on the class, since an operator could reasonably try that name. The comment in the FormsAndReporting factory also has to change, because null no longer leads straight to ten minutes.

Tests should pin the precedence first: an explicit timeout beats the setting, the setting beats the built-in default, and no setting leaves both the ten minutes and HttpClient's own default untouched. A second group should cover GetConfiguredTimeout at its limits, with "1" and "2147483" accepted and "0", "-5", "2147484" and "00:05:00" giving null. The Standard client should be checked with caching off as well as on. Because the default client is created during type initialization, the cached case probably needs its settings in place before anything touches the class.

@@ -3,6 +3,10 @@
  * Depending on the UseStaticClients app setting, it either caches one client per name or builds a
  * fresh one for each call. The named wrapper factories below choose fixed names and timeouts and
  * defer to GetHttpClient with options.
+ *
+ * The app setting HttpClientTimeoutSeconds.<client name> (for example
+ * HttpClientTimeoutSeconds.InteractiveAPI) gives the timeout, in whole seconds, for clients that
+ * are requested without one. A timeout passed by the caller always wins over the setting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +30,15 @@
 
         public const string StandardHttpClientName = "Standard";
 
+        // These two must stay constants: the initializer of _clients already needs them, and it runs
+        // before any static field declared below it is set.
+        const string TimeoutSettingPrefix = "HttpClientTimeoutSeconds.";
+
+        /// <summary>
+        /// HttpClient rejects timeouts longer than int.MaxValue milliseconds.
+        /// </summary>
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         static ConcurrentDictionary<string, HttpClient> CreateDefaultClients()
         {
             return new ConcurrentDictionary<string, HttpClient> { [StandardHttpClientName] = NewHttpClient(new HttpClientOptions(StandardHttpClientName)) };
@@ -36,9 +49,12 @@
             var client = new HttpClient();
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (options?.Timeout != null)
+            // The caller's timeout comes first, then the app setting for the client's name. A client
+            // built without options counts as the Standard one.
+            var timeout = options?.Timeout ?? GetConfiguredTimeout(options?.Name ?? StandardHttpClientName);
+            if (timeout != null)
             {
-                client.Timeout = options.Timeout.Value;
+                client.Timeout = timeout.Value;
             }
 
             return client;
@@ -50,6 +66,20 @@
             // A missing or unparseable setting gives false, so by default every call builds a new
             // client.
             UseStaticClients = bool.TryParse(useStaticClientsValue, out bool b) ? b : false;
+        }
+
+        /// <summary>
+        /// Reads the default timeout for a client name from the app settings. Returns null when the
+        /// setting is missing, is not a whole number of seconds, or is outside the range from one
+        /// second to MaxTimeoutSeconds.
+        /// </summary>
+        internal static TimeSpan? GetConfiguredTimeout(string name)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[TimeoutSettingPrefix + name];
+            if (!int.TryParse(value, out int seconds) || seconds <= 0 || seconds > MaxTimeoutSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -65,6 +95,8 @@
                 throw new ArgumentException("HttpClientOptions.Name is not specified");
             // GetOrAdd keys only on the name, so the first options seen for a name win; a later
             // call with the same name but a different timeout gets the cached client unchanged.
+            // The timeout app setting is read when a client is created, so a cached client also
+            // keeps the configured timeout it started with.
             return UseStaticClients ? _clients.GetOrAdd(options.Name, o => NewHttpClient(options)) : NewHttpClient(options);
         }
     }
@@ -73,13 +105,20 @@
     {
         public static HttpClient GetHttpClient(TimeSpan? timeOut = null)
         {
-            // A null timeout becomes ten minutes here, while the interactive and transaction
-            // factories pass null through and keep HttpClient's own default.
-            timeOut = timeOut ?? TimeSpan.FromMinutes(10);
-            return HttpClientFactory.GetHttpClient(new HttpClientOptions("FormsAndReporting") { Timeout = timeOut });
+            const string clientName = "FormsAndReporting";
+            // The app setting has to be consulted before the ten minute fallback, because
+            // HttpClientFactory only looks at it when the timeout is null. The interactive and
+            // transaction factories pass null through, so without a setting they keep HttpClient's
+            // own default.
+            timeOut = timeOut ?? HttpClientFactory.GetConfiguredTimeout(clientName) ?? TimeSpan.FromMinutes(10);
+            return HttpClientFactory.GetHttpClient(new HttpClientOptions(clientName) { Timeout = timeOut });
         }
     }
 
+    /// <summary>
+    /// Callers always pass a timeout here, so a timeout app setting for Batch has no effect on
+    /// the clients this factory requests.
+    /// </summary>
     public static class BatchHttpClientFactory
     {
         public static HttpClient GetHttpClient(TimeSpan timeSpan) => EVMETEC.Clients.Common.HttpClientFactory.GetHttpClient(new HttpClientOptions("Batch") { Timeout = timeSpan });
